A view specification accepts any number for its scale, its two area scales, and its width and height. A scale of zero, a negative width or a NaN from a failed calculation is stored silently and only causes trouble later, when the view is laid out, far from the code that supplied it. Such values should be refused when they are set, with an argument error that says which setting was wrong, and the previous value should stay in place. Scale has to be finite and above zero. The area scales, width and height have to be finite and not negative, with zero still allowed.

The five numeric settings, `Scale`, `GraphicAreaScale`, `DrawingAreaScale`, `Width` and `Height`, all have setters that copy `value` straight into a field. The header comment says so openly: values are stored as given, with no checks. That suits a tag or a name, but these numbers describe geometry, and some doubles have no meaning as a view scale or a size. The object takes them anyway and hands them back through the getters as though they were fine.

The cost is in where the failure shows up. This class only holds settings, so whatever goes wrong happens in the code that reads them, probably while a view is being laid out or drawn. A scale of zero collapses the view or ends up as a divisor, and NaN spreads through every calculation it touches without raising anything. By then the assignment that caused it is long past. The setter is the last point at which the bad number and its supplier are both at hand, so that is where I want the check.

The limits are not the same for all five. A scale of zero draws nothing, so `Scale` has to be strictly positive. A width or height of zero is different: it can reasonably mean that the size is not decided yet, and I don't want to break anyone who sets it that way. For the area scales, the comment on `GraphicAreaScale` describes the share of the whole area that the north arrow takes up, and a share of zero is at least conceivable. So those four accept zero and refuse only negative and non-finite numbers. I also put no upper limit on the area scales. A share above one looks odd, but nothing here states that one is the maximum, and guessing could reject working drawings.

Two small private helpers cover this, `RequirePositive` and `RequireNotNegative`. Each returns the value it was given, so a setter stays on one line. Since the helper runs before the assignment, a refused value leaves the field as it was. NaN needs its own test because every ordered comparison with it is false: `dValue <= 0` alone would let it through. Infinity needs one too, as positive infinity passes a plain sign check.

Take `Scale = 0` on a spec whose scale is 0.02. At present the field becomes 0 and the getter returns 0 from then on. With the check, the setter throws `ArgumentOutOfRangeException` with the text "Scale must be a finite number greater than zero." and the getter still returns 0.02. Take `Width = double.NaN` in the same way: today NaN is stored, and afterwards it is refused with a message that names Width. `Width = 0` and `Scale = 0.05` are stored exactly as before.

I considered replacing bad input with a fallback or clamping it to the nearest legal number. That avoids an exception, but it hides the mistake just as well as storing it does, and the drawing would come out at a scale nobody asked for. Throwing is the honest answer. The parameter name in the exception is "value", as is usual for a property setter, and the property name goes into the message, because "value" alone would not tell five settings apart.

The visible change for callers is that these setters can now throw. Anything that fills a spec from a saved drawing or a dialog probably goes through the same properties, so it still has to be checked whether such code ever passes zero for the scale as a placeholder. Specs are also gathered in a set and found there by view name; these numbers play no part in the name, so I expect no effect on that lookup. The header comment becomes false and has to state the new limits.

A test should pin down zero, a negative number, NaN and both infinities for `Scale`, each throwing and leaving the earlier value readable. For the other four it should show that zero is accepted and that a negative number, NaN and infinity are refused. It is also worth asserting that the message contains the property name, since a copied setter with the wrong string is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one named drawing view: projection direction, scale, north arrow type and
- * inclusion, area scales, size, an auto-adapt flag and a Tag owned by the caller. Values are
- * stored as given, with no checks. ToString returns the name when one is set.
+ * inclusion, area scales, size, an auto-adapt flag and a Tag owned by the caller. Scale must be
+ * finite and above zero; the area scales, width and height must be finite and not negative. Other
+ * values are stored as given. ToString returns the name when one is set.
  */
+using System;
 using Pelretec.Draft.DraftCommon;
 using Pelretec.Graphics.GeometricProcessor;
 
@@ -55,7 +57,7 @@
         public double Scale
         {
             get { return m_dScale; }
-            set { m_dScale = value; }
+            set { m_dScale = RequirePositive(value, "Scale"); }
         }
         /// <summary>
         /// 视图整体区域包括指北针，指北针所占整体区域大小。
@@ -63,7 +65,7 @@
         public double GraphicAreaScale
         {
             get { return m_dGraphicAreaScale; }
-            set { m_dGraphicAreaScale = value; }
+            set { m_dGraphicAreaScale = RequireNotNegative(value, "GraphicAreaScale"); }
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
         public double DrawingAreaScale
         {
             get { return m_dDrawingAreaScale; }
-            set { m_dDrawingAreaScale = value; }
+            set { m_dDrawingAreaScale = RequireNotNegative(value, "DrawingAreaScale"); }
         }
 
 
@@ -108,13 +110,41 @@
         public double Width
         {
             get { return m_dWidth; }
-            set { m_dWidth = value; }
+            set { m_dWidth = RequireNotNegative(value, "Width"); }
         }
         public double Height
         {
             get { return m_dHeight; }
-            set { m_dHeight = value; }
+            set { m_dHeight = RequireNotNegative(value, "Height"); }
         }
+
+        /// <summary>
+        /// Returns the value when it is finite and above zero, and throws otherwise. NaN is tested
+        /// by itself because every ordered comparison with it is false.
+        /// </summary>
+        private static double RequirePositive(double dValue, string strProperty)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dValue,
+                    strProperty + " must be a finite number greater than zero.");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Returns the value when it is finite and zero or more, and throws otherwise.
+        /// </summary>
+        private static double RequireNotNegative(double dValue, string strProperty)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", dValue,
+                    strProperty + " must be a finite number and not negative.");
+            }
+            return dValue;
+        }
+
         /// <summary>
         /// Holds any object for the caller; nothing in this class reads it.
         /// </summary>
